Packaging fails whenever a file it has to pick up is still open in another process. The service's own logs and the diagnostics results are typical examples, since their writers keep them open. Copying such a file, zipping a folder that contains one, zipping a single file or gzipping it all stop with a sharing violation, so the whole package is lost.

Packaging should read these files as they currently stand and carry on. A file that disappears partway through, for example through log rotation, should not abort the run either. The same applies to copying a file onto itself.

Every reading path in these helpers opens its source in a way that clashes with a process that is still writing. `CopyFile` hands the work to `File.Copy`. `CompressFolder` calls `ZipFile.CreateFromDirectory`. `CompressFile` calls `CreateEntryFromFile`. `GZipPackage` uses `File.OpenRead`. The last three open the source for reading and allow other processes only to read alongside them. A logger already holds the file with write access, so that request is refused with an IOException, and the package step throws. Log writers normally allow readers, so the conflict is on our side. We ask for more exclusivity than we need.

The fix is one way of opening a source: read access, and sharing set to ReadWrite plus Delete. ReadWrite lets the writer keep appending while we read. Delete means our handle does not stop the writer from renaming or deleting the file during rotation. I add this as a public `OpenSharedRead` on `FileUtility`, because both `FileUtility` and `ZipUtility` need it. It could also suit other package code that reads live files. It cannot help when the writer itself opened the file with FileShare.None. That case still throws, as it does now, and I accept that.

Copying is the largest part. Once I stop using `File.Copy`, I have to open the destination myself. The obvious version is a FileStream on the destination with FileMode.Create. But if a caller ever passes the same path twice, FileMode.Create truncates the source before we read a byte. Today `File.Copy` just throws in that case. So the copy goes to a randomly named file in the target folder first. That temporary file gets the source's last-write time and is then moved over the destination with overwrite. A copy onto itself now ends with the same content instead of an exception. A copy that fails halfway no longer leaves a truncated file where an older good one was. A `finally` deletes the temporary file if the move never happened. After a successful move, `DeleteFile` finds nothing and does nothing.

`CopyFile` already promises that a missing source is skipped, but it only checks this once, with `File.Exists`, before it starts. A log rotated away between that check and the open would throw FileNotFoundException. I catch exactly that exception and treat it as the documented skip. Other IO errors, such as a full disk or a destination we may not write, still propagate as before.

I leave `MoveFile` alone. Moving a file that a writer still holds without granting delete sharing cannot be done by reading around the lock. Faking it as copy-then-maybe-delete would quietly change what "move" means for callers like the clean-up of heartbeat files.

For the folder zip I build the archive myself instead of calling `CreateFromDirectory`. I list the folder with `GetFileSystemInfos("*", SearchOption.AllDirectories)` before the archive is opened. A missing folder therefore throws DirectoryNotFoundException before any zip file is created. Each file goes in under its path relative to the folder, with directory separators turned into forward slashes, because that is how zip entry names are spelled. Empty subfolders become entries ending in "/", so an empty folder such as a "Survey" directory created earlier still appears in the archive. Folders that have files are implied by their entries, and I check for emptiness with `Any()` over the folder's entries, which needs `System.Linq`.

A file listed at the start may be gone when its turn comes. For a folder zip that is normal with live logs, and it should not lose the whole package. The loop therefore catches FileNotFoundException and DirectoryNotFoundException around each file and leaves that file out. The shared entry helper opens the source before it creates the zip entry, so a vanished file leaves no empty entry behind.

`CompressFile` uses the same helper but does not catch anything. If the one file it was asked for is missing, it throws FileNotFoundException just as `CreateEntryFromFile` does now. The helper copies the file's last-write time onto the entry. Zip timestamps only hold the years 1980 through 2107 and the entry setter throws outside them. Following what `CreateEntryFromFile` does, a time outside that range becomes 1 January 1980. Entries use the archive's default compression level, so sizes should be in line with what callers get today.

`GZipPackage` only swaps `File.OpenRead` for `OpenSharedRead`. Its output name and contents are unchanged.

Take a folder C:\Pkg holding Logs\agent.log, which the service still has open for appending, and an empty Survey folder. Today `CompressFolder("C:\Pkg")` deletes any old C:\Pkg.zip and starts building. It reaches agent.log, fails with a sharing violation, and the upload never happens. With the new code it returns C:\Pkg.zip holding "Logs/agent.log" with the bytes written so far and a "Survey/" entry. If agent.log is rotated away after the listing, the zip holds only "Survey/" and still returns.

A second example is `CopyFile("C:\data\a.json", "C:\data\a.json")`. Today `File.Copy` throws an IOException. Afterwards the content passes through a temporary file in C:\data, lands back on a.json unchanged, and the call returns normally.

The public names and signatures stay the same. The zip and gzip output paths are computed exactly as before. The existing calls, such as `ZipUtility.CompressFolder(rootDir)`, `FileUtility.CopyFile(...)` into the DDV and click-feed folders, `CompressFile(path, reportsDir)` and `GZipPackage(targetPath)`, compile and behave the same for ordinary files.

Tests should pin down several cases. First, a file held open by a FileStream with FileShare.ReadWrite can be copied, zipped alone, gzipped and zipped inside a folder. Second, the folder zip keeps nested relative names with forward slashes and an entry for an empty subfolder. Third, a file dated before 1980 gets a 1980 entry time instead of an exception. Fourth, copying a file onto itself keeps its content, and a failed copy leaves no stray temporary files in the target folder. Fifth, `CompressFile` on a missing file still throws FileNotFoundException.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Xml;
@@ -38,14 +39,44 @@
         }
 
         /// <summary>
+        /// Opens the file for reading while other processes may still write, rename or delete it.
+        /// </summary>
+        public static FileStream OpenSharedRead(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        /// <summary>
         /// Copies over any existing target, creating the target's folder; a missing source is skipped.
+        /// The source is read as it stands even while another process still writes it, and the target
+        /// is only replaced once the whole copy is written.
         /// </summary>
         public static void CopyFile(string source, string destination)
         {
             if (File.Exists(source))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination)));
-                File.Copy(source, destination, true);
+                string targetDir = Path.GetDirectoryName(Path.GetFullPath(destination));
+                Directory.CreateDirectory(targetDir);
+                string tempPath = Path.Combine(targetDir, Path.GetRandomFileName());
+                try
+                {
+                    DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(source);
+                    using (FileStream input = OpenSharedRead(source))
+                    using (var output = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        input.CopyTo(output);
+                    }
+                    File.SetLastWriteTimeUtc(tempPath, lastWriteTimeUtc);
+                    File.Move(tempPath, destination, true);
+                }
+                catch (FileNotFoundException)
+                {
+                    // The source vanished after the check, as a rotated log does; skip it like a missing source.
+                }
+                finally
+                {
+                    DeleteFile(tempPath);
+                }
             }
         }
 
@@ -129,17 +160,49 @@
     {
         /// <summary>
         /// Zips the folder to <c>folder.zip</c> beside it and returns that path.
+        /// Files that other processes still have open are zipped as they stand; files that vanish
+        /// while the folder is zipped are left out. Empty subfolders are kept as folder entries.
         /// </summary>
         public static string CompressFolder(string folder)
         {
             string zipPath = folder.TrimEnd(Path.DirectorySeparatorChar) + ".zip";
             FileUtility.DeleteFile(zipPath);
-            ZipFile.CreateFromDirectory(folder, zipPath);
+            string root = Path.GetFullPath(folder);
+            FileSystemInfo[] items = new DirectoryInfo(root).GetFileSystemInfos("*", SearchOption.AllDirectories);
+            using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+            {
+                foreach (FileSystemInfo item in items)
+                {
+                    string entryName = GetEntryName(root, item.FullName);
+                    if (item is DirectoryInfo)
+                    {
+                        if (IsEmptyDirectory(item.FullName))
+                        {
+                            archive.CreateEntry(entryName + "/");
+                        }
+                        continue;
+                    }
+
+                    try
+                    {
+                        AddFileEntry(archive, item.FullName, entryName);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // Removed or rotated away after the folder was listed.
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // Its folder was removed after the folder was listed.
+                    }
+                }
+            }
             return zipPath;
         }
 
         /// <summary>
         /// Zips one file to <c>name.zip</c> in the target folder and returns that path.
+        /// The file is zipped as it stands even while another process still writes it.
         /// </summary>
         public static string CompressFile(string file, string targetDir)
         {
@@ -148,24 +211,70 @@
             FileUtility.DeleteFile(zipPath);
             using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
-                archive.CreateEntryFromFile(file, Path.GetFileName(file));
+                AddFileEntry(archive, file, Path.GetFileName(file));
             }
             return zipPath;
         }
 
         /// <summary>
         /// Gzips the file to <c>file.gz</c> and returns that path.
+        /// The file is read as it stands even while another process still writes it.
         /// </summary>
         public static string GZipPackage(string file)
         {
             string gzPath = file + ".gz";
-            using (FileStream source = File.OpenRead(file))
+            using (FileStream source = FileUtility.OpenSharedRead(file))
             using (FileStream target = File.Create(gzPath))
             using (var gzip = new GZipStream(target, CompressionLevel.Optimal))
             {
                 source.CopyTo(gzip);
             }
             return gzPath;
+        }
+
+        /// <summary>
+        /// Adds the file under the entry name, reading it with shared access. The file is opened
+        /// before the entry is created, so a missing file throws without leaving an empty entry.
+        /// </summary>
+        private static void AddFileEntry(ZipArchive archive, string file, string entryName)
+        {
+            using (FileStream source = FileUtility.OpenSharedRead(file))
+            {
+                ZipArchiveEntry entry = archive.CreateEntry(entryName);
+                entry.LastWriteTime = ToZipTime(File.GetLastWriteTime(file));
+                using (Stream target = entry.Open())
+                {
+                    source.CopyTo(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zip entry name of the path relative to the root, with forward slashes.
+        /// </summary>
+        private static string GetEntryName(string root, string fullName)
+        {
+            return Path.GetRelativePath(root, fullName).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Whether the folder still exists and holds no files or folders.
+        /// </summary>
+        private static bool IsEmptyDirectory(string path)
+        {
+            return Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any();
+        }
+
+        /// <summary>
+        /// Zip entries only hold the years 1980 to 2107; other times fall back to 1 January 1980.
+        /// </summary>
+        private static DateTimeOffset ToZipTime(DateTime lastWriteTime)
+        {
+            if (lastWriteTime.Year < 1980 || lastWriteTime.Year > 2107)
+            {
+                lastWriteTime = new DateTime(1980, 1, 1, 0, 0, 0);
+            }
+            return new DateTimeOffset(lastWriteTime);
         }
     }
 
